The demo window reports every control event only through Console.WriteLine. When the example is started as a normal windowed app, from a shortcut or from a debugger without a console attached, nothing it reports can be seen. That makes it hard to check what a click, a page change or a time-range change actually produced. The window itself should show a running log of these events, each with a time of day. The log must not grow without limit during a long session. Console output should stay exactly as it is today.

Right now every handler in the demo except the Start and Pause clicks is a one-line lambda that calls Console.WriteLine with a control name and the relevant state. Examples are "ButtonGroup: {SelectedText}", "PagerControl: page {CurrentPage} of {PageCount}" and "ProcessControl: {Status}". The form has a single child, a FlowLayoutPanel docked to Fill. So the window has no place that reflects what happened, and the console is the only sink. For a WinForms demo that is fragile. If the project runs as a windowed executable, or the console is hidden, the whole point of wiring the events is lost.

I want a read-only multiline TextBox docked to the bottom of the form, below the flow panel. It should be styled like the rest of the dark window, with a background a shade darker than the form's 60/63/65 and white text. Docking order matters. WinForms lays out docked children from the highest index down, so flow must be added before the log. Then the bottom strip is placed first and the Fill panel takes the rest. I keep form.Controls.Add(flow) where it is and add the log right after it. A short comment explains why.

All handlers then go through one local Log function instead of calling Console.WriteLine directly. The file already uses a local function, PopupContent, in the top-level statements, so a second one fits the style. Log first writes the unchanged message to the console. That way anyone relying on console output sees byte-for-byte the same lines. It then appends a timestamped copy to the strip. The timestamp goes only into the window, where a glance should show when something happened. The console text is not touched.

A simpler option is to keep the Console.WriteLine calls and subscribe a second set of handlers that write to the TextBox. That would double the wiring and let the two sinks drift apart. Redirecting the console with Console.SetOut into a TextWriter over the TextBox is another option. It would capture everything and hide where the messages come from, and it would take the console away from anyone who has one attached. A single function called by every handler is the smallest change that keeps both sinks in step.

The log should not grow without bound. Clicking through the pager or the time panel for a while would otherwise keep appending to Text forever. I keep the last MaxLogLines lines, set to 200. Each append rebuilds Lines from the old lines plus the new one with TakeLast, which comes from System.Linq. That namespace is among the implicit usings, like the List and Form types the file already uses unqualified. After each append the caret moves to the end and ScrollToCaret runs, so the newest entry stays visible.

Threading is the one real edge case. Most of these events come from clicks on the UI thread. I cannot be sure that TimeSelectPanel or ProcessControl never raise events from a timer thread; that still has to be checked in those controls. So the append goes through log.InvokeRequired, and if it is set, through BeginInvoke with an explicit Action cast. The console write happens at once on whichever thread raised the event, just as it does today.

Take a click on "Week" in the ButtonGroup at 14:03:07. Today the console gets "ButtonGroup: Week" and the window shows nothing. With the change the console still gets "ButtonGroup: Week", and the strip gains the line "14:03:07  ButtonGroup: Week". When the log already holds 200 lines, a press of Start gives "ProcessControl: " plus the Status value on the console as before. In the strip the oldest line drops off, the new one appears at the bottom, and the count stays at 200. SetItems still selects its first item before Changed is subscribed, so that selection reaches neither sink. The existing comment about it remains true.

The header comment and the comment above the form both say events go to the console. They need to mention the log strip as well. To verify, I would check three things by hand or in a UI test. The flow panel stays visible above the strip. Each handler produces exactly one console line and one strip line with the same text after the timestamp. After more than 200 events the strip holds exactly 200 lines, ending with the most recent.

@@ -1,32 +1,57 @@
 /*
  * Builds one dark demo window that places each library control in a scrolling flow panel, sends
- * their change and click events to the console, binds two popups to buttons and then runs the
- * message loop. Controls are created and wired first, added to the panel in batches, and
+ * their change and click events to the console and to a log strip along the bottom of the window,
+ * binds two popups to buttons and then runs the message loop. Controls are created and wired
+ * first, added to the panel in batches, and
  * Application.Run blocks until the window is closed.
  */
 using WinForm.Controls;
 
-// One form hosting each control of the library; their events are written to the console.
+// One form hosting each control of the library; their events are written to the console and to
+// the log strip at the bottom of the form.
 var form = new Form { Text = "WinForm.Controls", Size = new Size(1000, 720), BackColor = Color.FromArgb(60, 63, 65), ForeColor = Color.White };
 var flow = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true };
+// The strip keeps only the last MaxLogLines lines so a long session does not grow it without bound.
+const int MaxLogLines = 200;
+var log = new TextBox { Dock = DockStyle.Bottom, Height = 120, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, BackColor = Color.FromArgb(43, 43, 43), ForeColor = Color.White };
+// flow is added before log so that it fills whatever the bottom-docked log leaves.
 form.Controls.Add(flow);
+form.Controls.Add(log);
+
+// Writes the message to the console unchanged and a timestamped copy to the log strip.
+void Log(string message)
+{
+    Console.WriteLine(message);
+    var line = $"{DateTime.Now:HH:mm:ss}  {message}";
+    if (log.InvokeRequired)
+        log.BeginInvoke((Action)(() => AppendLog(line)));
+    else
+        AppendLog(line);
+}
+
+void AppendLog(string line)
+{
+    log.Lines = log.Lines.Append(line).TakeLast(MaxLogLines).ToArray();
+    log.SelectionStart = log.TextLength;
+    log.ScrollToCaret();
+}
 
 var buttonGroup = new ButtonGroup();
 // Changed is subscribed only after SetItems, so the selection SetItems makes on its own (the first
 // item, per the tests) is not printed.
 buttonGroup.SetItems(new List<string> { "Day", "Week", "Month" });
-buttonGroup.Changed += (s, e) => Console.WriteLine($"ButtonGroup: {buttonGroup.SelectedText}");
+buttonGroup.Changed += (s, e) => Log($"ButtonGroup: {buttonGroup.SelectedText}");
 
 var radioGroup = new RadioGroup();
 foreach (var item in new[] { "Low", "Medium", "High" })
     radioGroup.AddItem(item);
-radioGroup.Changed += (s, e) => Console.WriteLine($"RadioGroup: {radioGroup.SelectedText}");
+radioGroup.Changed += (s, e) => Log($"RadioGroup: {radioGroup.SelectedText}");
 
 var pager = new PagerControl { Width = 500, Total = 95 };
-pager.OnPageChanged += (s, e) => Console.WriteLine($"PagerControl: page {pager.CurrentPage} of {pager.PageCount}");
+pager.OnPageChanged += (s, e) => Log($"PagerControl: page {pager.CurrentPage} of {pager.PageCount}");
 
 var timePanel = new TimeSelectPanel { Size = new Size(620, 80) };
-timePanel.TimeRangeChanged += (s, e) => Console.WriteLine($"TimeSelectPanel: {timePanel.SelectedRangeType} {timePanel.StartTime} - {timePanel.EndTime}");
+timePanel.TimeRangeChanged += (s, e) => Log($"TimeSelectPanel: {timePanel.SelectedRangeType} {timePanel.StartTime} - {timePanel.EndTime}");
 
 flow.Controls.AddRange(new Control[] { buttonGroup, radioGroup, pager, timePanel });
 // The array is indexed by the enum's integer value, so its order follows A1, A2, V, T and it needs
@@ -36,9 +61,9 @@
     flow.Controls.Add(new DisplayBlock { Type = type, Value = values[(int)type] });
 
 var roundButton = new RoundButton { Text = "RoundButton", Size = new Size(120, 36) };
-roundButton.Click += (s, e) => Console.WriteLine("RoundButton: click");
+roundButton.Click += (s, e) => Log("RoundButton: click");
 var roundedButton = new RoundedButton { Text = "RoundedButton", Size = new Size(120, 36) };
-roundedButton.Click += (s, e) => Console.WriteLine("RoundedButton: click");
+roundedButton.Click += (s, e) => Log("RoundedButton: click");
 
 // ProcessControl has no look of its own: it holds its Start and Pause buttons here.
 var process = new ProcessControl { Name = "Welder", Size = new Size(180, 40) };
@@ -48,8 +73,8 @@
 var pause = new RoundButton { Text = "Pause", Size = new Size(80, 36), Left = 90 };
 start.Click += (s, e) => process.Start();
 pause.Click += (s, e) => process.Pause();
-process.Started += (s, e) => Console.WriteLine($"ProcessControl: {process.Status}");
-process.Paused += (s, e) => Console.WriteLine($"ProcessControl: {process.Status}");
+process.Started += (s, e) => Log($"ProcessControl: {process.Status}");
+process.Paused += (s, e) => Log($"ProcessControl: {process.Status}");
 process.Controls.AddRange(new Control[] { start, pause });
 
 var customPopupButton = new RoundButton { Text = "CustomPopup", Size = new Size(120, 36) };
